The best score and best level records never move past the values loaded at start. Once a run beats a record, the in-memory hiScore or hiLevel still shows the old best, and the saved key is rewritten on every frame for the rest of the run. The records should follow the run as soon as it beats them, and should be saved only when a new best is reached.

Right now Update compares score against hiScore and level against hiLevel, and writes the run's value to PlayerPrefs when it is ahead. It never assigns the new value back to hiScore or hiLevel. Those fields keep whatever Start read from the saved keys, or the defaults of 3000 and 30. So after a run passes a record, the comparison stays true on every later frame. The key is rewritten every frame even when nothing has changed. The public field also keeps reporting a best that the player has already beaten. The comments above both blocks describe this behaviour openly, but it is still a flaw. Writing preferences dozens of times a second is wasteful, and anything that reads hiScore or hiLevel to show a record gets a stale number.

The fix is to raise the in-memory record in the same branch that saves it, and to save the field rather than the raw run value. The comparison then becomes true only on the frame where the run first beats the current best. It becomes true again only when the run improves further, so the key is written once per new best. I could instead write the records only at game over, since that is when a run ends. But then a player who leaves through closeGame or reloads through tryAgain before losing would lose a record they had already earned. Saving at the moment of improvement keeps the current guarantee that a beaten record is already stored, and it drops the repeated writes.

Two comments become false and need mending. The comments above each block say the field is not updated and the key is rewritten every frame. The header comment says Update keeps the saved records in step every frame. Nothing else has to change. Start still loads or seeds both keys, so a reload through tryAgain picks up the newly saved best. The key names and the stored integer format stay exactly as they are.

Here is one example. With a fresh save, hiScore is 3000. Suppose a heal pushes score to 3040. Today, that frame and every later one call SetInt("hiScore", 3040), and hiScore stays 3000. After the change, that frame sets hiScore to 3040 and writes the key once, and later frames skip the branch. The next write happens only when score reaches, say, 3100. Level works the same way. With hiLevel at 30, level 31 is written once and hiLevel becomes 31. Level 32 then triggers exactly one more write.

A test should set score above hiScore, run Update, and check that hiScore now equals score and the saved key holds the same value. It should then run Update again with the same score and confirm the stored value does not change. A matching case should cover level and hiLevel. Equal values must not count as a new record, because the comparison stays strictly greater than.

@@ -4,8 +4,8 @@
  * ContinueDialogue then steps through a tutorial that Update shows, and step 11 starts play. Each
  * drawCard rolls a trigger and an amount; Update matches the trigger once, sets the card art and
  * launches dealDamage or heal. Those coroutines apply the amount after a delay, lower the card,
- * reopen drawing through beginBattle and count a level, while Update keeps the meter, texts and
- * saved records in step every frame.
+ * reopen drawing through beginBattle and count a level, while Update keeps the meter and texts in
+ * step every frame and saves a new best score or level on the frame the run first beats it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -188,16 +188,18 @@
     void Update()
     {
     //hi score
+        // hiScore follows the run once it is beaten, so the key is written only on the frame the
+        // record improves and hiScore always holds the best value so far.
         if(score > hiScore){
-            // hiScore itself is not updated, so the check stays against the value read in Start
-            // and the key is rewritten every frame while the run is ahead.
-            PlayerPrefs.SetInt("hiScore", score);
-        }
-
-        // Same as the score record: the key is rewritten each frame while level beats the value
-        // read in Start.
+            hiScore = score;
+            PlayerPrefs.SetInt("hiScore", hiScore);
+        }
+
+        // Same as the score record: hiLevel moves up with level and the key is written once per
+        // new best.
         if(level > hiLevel){
-            PlayerPrefs.SetInt("hiLevel", level);
+            hiLevel = level;
+            PlayerPrefs.SetInt("hiLevel", hiLevel);
         }
 
     //game over
